Changing the image type filter on the info panel empties the whole section list and fills it again one by one, even when most sections stay the same, so the panel flickers. Only sections that differ between the two filters should leave or appear, each in its proper position; a filter change will then show up as single removals and insertions instead of one reset. Sections other code has put in must still go on each change, with SectionsAdded raised afterwards. Releasing the panel while it is still filling must stop the fill, so no released section comes back.

The filter setter ends in ReplaceSections, and the first thing ReplaceSections does after taking a new version is Sections.Clear(). A background loop then walks the new list, posts one Add per section and sleeps a millisecond after each post. That suits the first fill, where nothing is visible yet. It suits a filter change badly, because the old and new lists usually overlap and every shared section is thrown out only to come back moments later.

Take a full list of four sections A, B, C and D, all visible, and a filter that accepts A, C and D. Under the present lines the collection goes to empty, then A, then A and C, then A, C and D: one reset and three dispatched adds to get rid of B. In WPF a reset most likely makes the items control discard its containers, so anything the user had expanded or scrolled inside those sections is probably lost as well.

There is a second weakness in the same mechanism. The version counter only moves in ReplaceSections. ClearSections empties sections and sets it to null, but adds that are already queued still find their version equal to replaceVersion and run. They go through the Sections getter, which creates a new collection on demand, so a released panel can collect released sections again and even raise SectionsAdded.

The null filter makes this worse. The setter passes allSections itself to ReplaceSections, and the background loop enumerates that very instance. If ClearSections calls allSections.Clear() while the loop is between two items, the next step of the enumerator throws InvalidOperationException on the background thread. I want the loop never to share a list that release empties.

So ReplaceSections should reconcile rather than rebuild. On the calling thread it takes out everything that is not in the new list, makes sure what remains is in the right order, and works out which wanted sections are missing. Only those missing ones go through the background loop, which keeps the one-at-a-time pacing that makes the first fill feel responsive. With A, B, C and D visible and B filtered out, B leaves at once and nothing else is posted except the final notification.

I considered binding the view to a filtered collection view over the full list instead. That would move the filtering out of this class, yet Sections is a public collection that the editor code works on directly: it looks up the first MeasurementsSectionViewModel, inserts a ColorizationSectionViewModel after it, or appends one when there is no such section. Keeping Sections as a real collection with the same contents at the end of a fill leaves that code alone.

That foreign section is the case to be careful with. Today the clear drops it on every filter change, and the editor, which subscribes to SectionsAdded, most likely puts it back from that handler. If I kept it in place as a courtesy, the handler could insert a second one. So anything not in the wanted list is removed, wherever it came from, and SectionsAdded is still raised once the replacement runs to its end, even when no section was missing. The event gets a comment that says so.

The missing sections can no longer simply be appended. Going back from the filter that hid B to a null filter leaves A, C and D visible with B missing, and Add would give A, C, D, B. GetInsertIndex walks back from the section's place in the wanted list to the nearest predecessor that is visible and returns the index after it. For B that predecessor is A at index 0, so B goes in at 1. For A itself there is no predecessor, the loop does not run, and the answer is 0. The index is computed inside the dispatched call, so it reflects the collection at the moment of insertion.

Removing unwanted sections keeps the relative order of the rest, so the kept ones are normally sorted already. The collection can be changed from outside, though, and today a refill restores the order whatever happened to it. RestoreSectionOrder preserves that by moving any kept section that is not at its expected index; when the order is already right it moves nothing and raises no event.

Overlapping fills still need the version check. Suppose the first fill has shown A and still has B, C and D to go when a filter wanting A and C arrives. The counter moves from 1 to 2, A stays, and only C counts as missing. Calls left over from the first fill carry 1, see 2 and do nothing, so C arrives once, at index 1. Since the missing list is built from what is visible at that moment, a half-finished fill needs no special handling.

The background loop can now also stop early. At present a superseded fill keeps posting calls that do nothing until its list is exhausted. Comparing the version at the top of each round lets it return, which also skips its notification. That is a read from another thread, so I make replaceVersion volatile. The check inside the dispatched call remains the one that decides, because a newer replacement can start between the post and its execution.

For release, incrementing replaceVersion at the start of ClearSections is enough: pending inserts and the pending notification both compare against it. I also let one helper, GetWantedSections, produce the list for both the setter and construction. It always returns a new list, so neither the loop nor the index lookup holds the instance that ClearSections empties. During construction the filter is still null, so the first fill gets the full sorted list as it does now.

What an observer of the collection notices is the kind of event. A filter change now raises individual Remove and Add notifications in place of a Reset, and if two filters share nothing there is one Remove per section. An items control handles both, but any handler that reacts only to Reset would have to be checked. Lookups with Contains and IndexOf are linear, which is fine for a list the size of an info panel. They rely on sections comparing by reference, which is probably so.

A test should record collection events while the filter changes and pin down that a shared section is never removed, that a returning one lands between its neighbours, and that SectionsAdded fires once even when nothing was missing. A second should put an extra section into Sections, change the filter and expect it gone by the time the event fires. A third should release the panel in the middle of a fill, let the queue drain, and expect Sections to stay empty with no event raised. The first and third need control over the dispatcher queue, so they probably have to pump it explicitly.

@@ -2,10 +2,11 @@
  * Builds the information sections for one image view model and shows them through the observable
  * Sections collection. At construction, at most one section per supporting section type is
  * created, and sections with nothing to show are released. The kept sections are ordered and
- * stored in allSections as the full list. ReplaceSections clears Sections at once and re-adds
- * items one dispatched call at a time from a background loop. A version counter lets a newer
- * replacement cancel the rest of an older one. ImageTypeFilter narrows the visible set from
- * allSections, and Release releases every section in it.
+ * stored in allSections as the full list. ReplaceSections takes unwanted sections out of Sections
+ * at once, leaves the wanted ones in place and inserts the missing ones at their ordered
+ * position, one dispatched call at a time from a background loop. A version counter lets a newer
+ * replacement, or Release, cancel the rest of an older one. ImageTypeFilter narrows the visible
+ * set from allSections, and Release releases every section in allSections.
  */
 namespace Valvobex.Atlas.Wpf.UI.ViewModels
 {
@@ -25,8 +26,9 @@
         private ImageViewModel imageViewModel;
 
         /// <summary>
-        /// ClearSections releases only the sections in this list; sections holds a subset of the
-        /// same instances.
+        /// The full list in display order. ClearSections releases only the sections in this list;
+        /// sections holds a subset of the same instances, next to any that other code has put
+        /// there. A running fill never uses this list itself, only a copy from GetWantedSections.
         /// </summary>
         private List<InfoSectionViewModel> allSections;
         private ObservableCollection<InfoSectionViewModel> sections;
@@ -88,22 +90,15 @@
                 }
 
                 // The full list is kept from construction; if it is missing, it is captured
-                // before the visible collection is cleared, so it survives later filtering.
+                // before the visible collection is narrowed, so it survives later filtering.
                 if (allSections == null)
                 {
                     allSections = Sections.ToList();
                 }
 
-                // A null filter restores the full list; otherwise only sections whose supported
-                // image types accept the filter type are shown.
-                if (value == null)
-                {
-                    ReplaceSections(allSections);
-                }
-                else
-                {
-                    ReplaceSections(GetFilteredSections(allSections, value).ToList());
-                }
+                // Sections that pass both the old and the new filter stay where they are, so the
+                // panel changes only where the two filters differ.
+                ReplaceSections(GetWantedSections(value));
                 imageTypeFilter = value;
                 OnPropertyChanged(() => ImageTypeFilter);
             }
@@ -111,27 +106,42 @@
 
         /// <summary>
         /// Each ReplaceSections increments this and captures the new value. For example, fill 1
-        /// captures 1, and the filter then changes, so the new call captures 2 and clears. Adds
-        /// still pending from fill 1 then see 2 and are skipped, so the two lists never mix.
-        /// </summary>
-        private int replaceVersion;
+        /// captures 1, and the filter then changes, so the new call captures 2. Inserts still
+        /// pending from fill 1 then see 2 and are skipped, so the two lists never mix. Release
+        /// increments it as well, which ends a running fill. It is volatile because the background
+        /// loop reads it to stop early.
+        /// </summary>
+        private volatile int replaceVersion;
 
         private void ReplaceSections(List<InfoSectionViewModel> newList)
         {
             var version = ++replaceVersion;
-            //remove advanced Sections
-            Sections.Clear();
-
-            //add advanced sections one by one to make the UI feel more responsive
+            // Sections that are not wanted any more leave at once; wanted ones that are already
+            // visible stay in the collection untouched.
+            RemoveUnwantedSections(newList);
+            RestoreSectionOrder(newList);
+
+            // Worked out from what is visible now, so sections that an interrupted fill has
+            // already shown are not inserted a second time.
+            var missingSections = newList.Where(x => !Sections.Contains(x)).ToList();
+
+            //add missing sections one by one to make the UI feel more responsive
             Run.Background(() =>
                            {
-                               foreach (var section in newList)
+                               foreach (var section in missingSections)
                                {
+                                   // A newer replacement or Release has taken over; nothing this
+                                   // fill could still post would have any effect.
+                                   if (version != replaceVersion)
+                                   {
+                                       return;
+                                   }
+
                                    Action addAction = () =>
                                                       {
                                                           if (version == replaceVersion)
                                                           {
-                                                              Sections.Add(section);
+                                                              Sections.Insert(GetInsertIndex(newList, section), section);
                                                           }
                                                       };
                                    Run.Dispatched(addAction);
@@ -139,8 +149,9 @@
                                    // twenty sections takes at least twenty milliseconds.
                                    Thread.Sleep(1);
                                }
-                               // Queued after this fill's last add; SectionsAdded is raised only
-                               // if no newer replacement has started.
+                               // Queued after this fill's last insert, or at once if nothing was
+                               // missing; SectionsAdded is raised only if no newer replacement
+                               // has started and the panel has not been released.
                                Run.Dispatched(() =>
                                               {
                                                   if (version == replaceVersion)
@@ -151,16 +162,87 @@
                            });
         }
         
+        /// <summary>
+        /// Returns the sections to show for a filter, in display order. The result is always a new
+        /// list, so a fill can go on using it after Release has emptied allSections.
+        /// </summary>
+        private List<InfoSectionViewModel> GetWantedSections(Type filter)
+        {
+            // A null filter gives the full list; otherwise only sections whose supported image
+            // types accept the filter type are wanted.
+            if (filter == null)
+            {
+                return allSections.ToList();
+            }
+            return GetFilteredSections(allSections, filter).ToList();
+        }
+
+        /// <summary>
+        /// Takes every section that is not in newList out of Sections, including those that other
+        /// code has put there.
+        /// </summary>
+        private void RemoveUnwantedSections(List<InfoSectionViewModel> newList)
+        {
+            // Runs backwards, so a removal does not shift the positions still to be visited.
+            for (var index = Sections.Count - 1; index >= 0; index--)
+            {
+                if (!newList.Contains(Sections[index]))
+                {
+                    Sections.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the sections that stayed visible into the order of newList. They normally are in
+        /// that order already, and then nothing is moved.
+        /// </summary>
+        private void RestoreSectionOrder(List<InfoSectionViewModel> newList)
+        {
+            var keptSections = newList.Where(x => Sections.Contains(x)).ToList();
+            for (var index = 0; index < keptSections.Count; index++)
+            {
+                var currentIndex = Sections.IndexOf(keptSections[index]);
+                if (currentIndex != index)
+                {
+                    Sections.Move(currentIndex, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position for a missing section: right after the nearest section that precedes
+        /// it in newList and is visible, or the start if there is none.
+        /// </summary>
+        private int GetInsertIndex(List<InfoSectionViewModel> newList, InfoSectionViewModel section)
+        {
+            for (var index = newList.IndexOf(section) - 1; index >= 0; index--)
+            {
+                var visibleIndex = Sections.IndexOf(newList[index]);
+                if (visibleIndex >= 0)
+                {
+                    return visibleIndex + 1;
+                }
+            }
+            return 0;
+        }
+
         public ObservableCollection<InfoSectionViewModel> Sections
         {
             get
             {
                 // Created on first access; after Release nulls it, the next access yields a new
-                // empty collection.
+                // empty collection. Release also ends a running fill, so no pending insert
+                // reaches that new collection.
                 return sections ?? (sections = new ObservableCollection<InfoSectionViewModel>());
             }
         }
 
+        /// <summary>
+        /// Raised once for each replacement that runs to its end, even if no section was missing.
+        /// Every replacement removes sections that other code has put into Sections, so this is
+        /// the moment to put them back.
+        /// </summary>
         public event EventHandler SectionsAdded;
         internal void RaiseSectionsAdded()
         {
@@ -181,6 +263,10 @@
 
         private void ClearSections()
         {
+            // Ends a running fill first; its pending inserts would otherwise bring released
+            // sections back through the Sections getter.
+            replaceVersion++;
+
             if (sections != null)
             {
                 sections.Clear();
@@ -266,12 +352,10 @@
 
             // OrderBy is stable, so sections with equal SectionOrder keep the order in which
             // SupportingViewModelTypes enumerated them.
-            var newList = sortedSections.OrderBy(x => x.SectionSettings.SectionOrder).ToList();
-
-            // allSections gets its own copy, so it and the list given to ReplaceSections are
-            // separate instances.
-            allSections = newList.ToList();
-            ReplaceSections(newList);
+            allSections = sortedSections.OrderBy(x => x.SectionSettings.SectionOrder).ToList();
+
+            // No filter is set during construction, so this shows a copy of the full list.
+            ReplaceSections(GetWantedSections(imageTypeFilter));
         }
     }
 }
